Opening a tournament needs every theme resource, and the badge when there is one. Today a single download that fails once, for instance on a brief network drop, fails the whole load: the player gets the error popup although everything else arrived. Give the resources that failed one more chance before giving up, without asking again for those that already succeeded. If the second try brings in the rest, the load should count as successful and show no popup. If something is still missing, the outcome stays as it is now. A cancelled load must not start a second round.

The download step starts every path at once, waits for all of them with Task.WhenAll, and folds the answers into one boolean with All. That boolean is the only thing that survives. Which path came back false is forgotten on the spot, so the only possible reaction to one failed item is to treat the entire theme as not loaded, log it and show the popup.

That is harsh for a set of independent remote files. Take themeId 7 and badgeId 3, and suppose only dynamic/features/tournament/badges/3/scene.object returns false while every theme path returns true. Under the present code All gives false, the message with themeId:[7] is logged, the popup is shown and the method returns false. With a second round, the first one leaves a single missing path, the next one asks for just that path, and if it now returns true nothing is missing, the method returns true and no popup appears.

To do this I need to keep the link between a path and its result. Task.WhenAll returns results in the order of the tasks it was given, so the result at an index belongs to the path at the same index. A small private method can therefore take an array of paths, download them concurrently exactly as now, and hand back the paths whose result is false. Working by index also means I never compare keys, and I can keep the plain path strings as the thing I carry between rounds, converting them to content node keys on each round.

The simplest alternative is to repeat the whole set when the boolean is false. I don't want that: it asks again for everything that has already arrived, and whether that is cheap depends on how the download command treats present resources, which still has to be checked. Wrapping each download in its own retry is another option, but then the second request goes out while the rest of the first batch is still running, probably under the same conditions that made it fail. Waiting for the batch to settle first gives the second try a slightly better chance and keeps the flow easy to follow.

I limit it to two rounds through a constant next to the error code. If the network is really down, the player waits for one further round before seeing the popup, which seems acceptable; more rounds or a delay between them would stretch that wait for little gain. The download command may already retry internally, and that is worth checking, but even then one extra round only costs something when a download has reported failure.

Cancellation needs care. The first round must start regardless, as it does today, so that the download command keeps deciding how to react to a token that is already cancelled. Before the second round I check the token and stop if cancellation has been requested; the missing paths then remain and the method goes down the existing failure path. Exceptions are not caught: if a download throws, in either round, the exception leaves the method, and a throw does not trigger another round. Only a false result does.

Nothing changes for consumers in terms of signature. The class is registered in the container against ITournamentResourceLoader, and since the constructor stays as it is, that registration keeps working. What a caller can notice is that true may now come after a second round, and that false takes longer to arrive when downloads keep failing. The summary comment at the top of the file says how the downloads decide the result, so it has to mention the second round as well.

Tests should pin down four cases with a fake download command. When everything succeeds, each key is requested once. When one key returns false and then true, that key is requested twice, the others once, the result is true and the popup command is never called. When a key returns false both times, the result is false, the popup is shown exactly once, and there is no third request. When the token is cancelled during the first round and a download returns false, no key is requested again.

@@ -2,8 +2,9 @@
  * Makes sure the remote resources for a tournament theme, and optionally a badge, are available.
  * It first preloads the external resources checkpoint; if that fails it logs, shows an error popup
  * and returns false without downloading anything. Otherwise it expands the theme's path templates,
- * adds the badge scene, and downloads everything concurrently. The result is true only when every
- * download succeeds; on failure it logs and shows the same error popup.
+ * adds the badge scene, and downloads everything concurrently. Paths that fail are downloaded once
+ * more before giving up. The result is true only when no path is missing after that; otherwise it
+ * logs and shows the same error popup.
  */
 namespace BB.Features.PlayerTournament.Common.ResourceLoader
 {
@@ -26,6 +27,12 @@
         /// failure.
         /// </summary>
         private const int ResourcesLoadingErrorCode = 15001;
+
+        /// <summary>
+        /// How many rounds of downloads are made at most. The first round covers every path, a
+        /// later one only the paths that are still missing.
+        /// </summary>
+        private const int MaxDownloadRounds = 2;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("TournamentResourceLoader");
 
@@ -83,13 +90,21 @@
                 tournamentPaths.Add($"dynamic/features/tournament/badges/{badgeId}/scene.object");
             }
 
-            // Each path is turned into a content node key, and all downloads start together.
-            // WhenAll waits for every one of them, and All yields false if any single download
-            // returned false.
-            var loadingResult = (await Task.WhenAll(tournamentPaths
-                    .Select(ResourceMetadataUtils.GetContentNodeKey)
-                    .Select(p => _downloadRemoteResourceCommand.DownloadAsync(p, DownloadSettings.Default, cancellationToken))))
-                .All(r => r);
+            // A single failed download must not fail the whole theme at once, so the paths that
+            // are still missing get another round. Paths that succeeded are not requested again.
+            var missingPaths = tournamentPaths.ToArray();
+            for (var round = 0; round < MaxDownloadRounds && missingPaths.Length > 0; round++)
+            {
+                // The first round always starts; a cancelled load gets no further one.
+                if (round > 0 && cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                missingPaths = await DownloadPathsAsync(missingPaths, cancellationToken);
+            }
+
+            var loadingResult = missingPaths.Length == 0;
 
             // The error popup is awaited before false is returned; the success path shows nothing.
             if (!loadingResult)
@@ -98,6 +113,20 @@
             }
 
             return loadingResult;
+        }
+
+        /// <summary>
+        /// Turns each path into a content node key, starts all downloads together and waits for
+        /// every one of them. Returns the paths whose download returned false.
+        /// </summary>
+        private async Task<string[]> DownloadPathsAsync(string[] paths, CancellationToken cancellationToken)
+        {
+            // WhenAll keeps the order of the tasks, so results[i] belongs to paths[i].
+            var results = await Task.WhenAll(paths
+                .Select(ResourceMetadataUtils.GetContentNodeKey)
+                .Select(p => _downloadRemoteResourceCommand.DownloadAsync(p, DownloadSettings.Default, cancellationToken)));
+
+            return paths.Where((path, index) => !results[index]).ToArray();
         }
 
         /// <summary>
